When the mouse test for level 007 runs out of frames, or the punch sound checks for level 011 fail, the failure does not say what happened in the level. Make these failures report the observed state, with level 007 failing right at its frame cap, so a broken level can be diagnosed without a debugger.

The level 007 loop gives up silently. It leaves either because isFinished is set or because 3000 frames have passed, and both cases go on to AssertWon. At the cap, that call can probably say only that the level is not won. It cannot tell a good mouse that never came within 1 unit of the middle from one that was tapped repeatedly to no effect. The two punch checks in level 011 have a similar gap: they are bare Assert.True calls on a comparison, so a failure reports false where true was expected and drops the counts.

I want the facts gathered where they are known. In the loop I count the taps and keep the x read after each frame, then assert isFinished before AssertWon. I keep x in a local and do not read good.position when building the message, because the message text is built even on success, and the winning tap may do something to the mouse object; that would have to be checked. For the punches, one string listing every clip's plays serves both asserts, since a low total is best explained by seeing which clip is silent.

If the good mouse stays at x = 4, the present loop ends after 3000 frames with no word about it. The new assert says "not finished after 3000 frames: good mouse tapped 0 times, last at x = 4". If three punch clips have played 3, 4 and 0 times, the clip 2 check now fails with no numbers; afterwards it reads "clip 2 never played; plays per punch clip: 3, 4, 0".

The tap condition, the frame cap and the thresholds of more than 0 and at least 8 stay as they are. The one stricter point is that level 007 must have isFinished set when the loop ends, so a finish that arrived only during AssertWon would now fail. That matches the loop's purpose, and its comment has to name the new assert as the place where the cap is caught. These are tests themselves, so they need no further test; forcing each condition false once is enough to read the messages.

@@ -97,14 +97,19 @@
         Tap(Named("questionMouse"));
         Transform good = l.goodMouses[0].transform;
         // The loop is capped at 3000 frames and stops as soon as isFinished is set; if the level
-        // never finishes, AssertWon fails after the cap.
+        // never finishes, the assert after the loop fails and tells what the good mouse did.
+        int taps = 0;
+        float x = 0;
         for (int i = 0; i < 3000 && !l.isFinished; i++)
         {
             Host.Frame();
+            x = good.position.x;
             // The good mouse is tapped only while it is within 1 unit of x = 0, so x = 0.6 taps
             // and x = 1.2 waits another frame.
-            if (Mathf.Abs(good.position.x) < 1) Tap(good);
+            if (Mathf.Abs(x) < 1) { Tap(good); taps++; }
         }
+        Assert.True(l.isFinished,
+            $"not finished after 3000 frames: good mouse tapped {taps} times, last at x = {x}");
         AssertWon(l);
     }
 
@@ -151,8 +156,12 @@
         Host.Wait(20);
         // After 20 s of fighting, clip 2 must have played and the plays summed over all punch
         // clips must reach at least 8.
-        Assert.True(punches[2].playCount > 0);
-        Assert.True(punches.Sum(p => p.playCount) >= 8); // no clip holds up the fight's sounds
+        // Both messages list the plays of every clip in order, so that a silent clip stands out.
+        string plays = "plays per punch clip: " + string.Join(", ", punches.Select(p => p.playCount));
+        Assert.True(punches[2].playCount > 0, "clip 2 never played; " + plays);
+        var total = punches.Sum(p => p.playCount);
+        // no clip holds up the fight's sounds
+        Assert.True(total >= 8, $"only {total} plays in 20 s, expected at least 8; {plays}");
         // Fingers 0 and 1 go down together at x -0.5 and 0.5; in the next frame finger 1 alone
         // moves out to x 3, widening the gap from 1 to 3.5.
         Fingers(TouchPhase.Began, 0, -0.5f, 0.5f);
